The test portal only counts requests and keeps the method of the last one. A test that sends the two files of the standard scenario can check that two requests arrived and that the last one was "send". It cannot check which documents reached the portal, whether one was sent twice while the other was skipped, or what method each request used.

The portal should keep every XML it receives and the method of each request, in arrival order. Tests should be able to read them safely while the portal is running, and to wait until a given number of documents has arrived.

The portal starts an `HttpListener` on a free loopback port and runs a background thread that handles one request at a time. For each request it parses the form body, sets `UltimoMetodo` to `form["method"]` and increments `Peticiones` with `Interlocked.Increment`. It then decodes `form["file"]` from base64, passes the text to `respuesta`, writes the reply and closes the response. The decoded XML is only handed to `respuesta` and is then discarded. From outside, a test sees a counter and the method of the most recent request.

That is too little for the scenario that `Prepara` builds, with a.xml holding `<cfdi/>` and b.xml holding `<rechazar/>`. The send tests assert `Assert.Equal(2, portal.Peticiones)` and `Assert.Equal("send", portal.UltimoMetodo)`. Both assertions would also pass if the client sent a.xml twice and never sent b.xml. They would pass too if the first request used another method and only the last one used "send". The counter cannot show duplicates or omissions, and the last method says nothing about earlier requests.

I want the portal to record, for each request, the decoded XML and the method. Tests then get copies of those records. The recording happens on the listener thread while the test reads on the UI thread, so both lists sit behind one lock object, `Candado`. The readers return arrays made under that lock with `ToArray()`. A test therefore never enumerates a list the background thread is changing. The copy also cannot change under the test after it has been taken.

I keep two parallel lists, `Xmls` and `Metodos`, and add to both inside the same lock. This keeps index i of one list matching index i of the other. A single list of pairs would need a new small type or tuples. Parallel arrays are enough for assertions like "the second document went with method send". Only the lists are new. `Peticiones` and `UltimoMetodo` stay public fields with the same meaning, because existing tests read them directly.

Order inside the loop matters. I leave `UltimoMetodo` and the increment of `Peticiones` exactly where they are, then decode the XML into a local and record it. Only after that is `respuesta(xml)` called and the reply written. If `form["file"]` is missing or not valid base64, `Convert.FromBase64String` throws as it does today. The counter and the last method will already be updated, as they are now, so that failure case behaves the same. The recording also always happens before the client gets its response. A test that only continues once the client has its answers will find every document in `Recibidos()`. Recording after the reply was written would reopen a small window where the client has moved on but the list still lags by one.

Decoding once into `xml` and passing that local to `respuesta` changes nothing for the reply. `respuesta` gets the same string it got when the decode was written inline, so `Acepta` still answers `success:false` with error 302 for anything containing "rechazar" and success with UUID-1 otherwise.

There are three readers on the portal. `Recibidos()` returns the XMLs in order of arrival. `MetodosPedidos()` returns the methods in the same order, one per XML; its name avoids clashing with the private list `Metodos`. `Veces(string xml)` counts how many times exactly that text arrived, for the common "nothing was sent twice" check. It uses `Count` from LINQ, which the file already imports. The lists need `System.Collections.Generic`, so that using joins the others at the top in alphabetical order.

On the test side, waiting is a recurring need. The portal answers asynchronously, and tests already poll with `EsperaHasta`, which pumps `Application.DoEvents()` for up to 30 seconds and then asserts the condition. I add `EsperaRecibidos(portal, cuantos)` to `Escenario`, next to `EsperaHasta`. It waits until `Recibidos().Length` reaches at least `cuantos` and returns the recorded documents. It reuses `EsperaHasta`, so a portal that never receives enough fails the test through the same `Assert.True` after the same limit, without a second timeout rule. I use "at least" rather than "exactly" on purpose. A test that wants to catch an extra send can still compare the returned array's length, or use `Veces`, after the wait.

An example with the standard scenario, where the client probably sends each file's contents unchanged. Today, after a.xml and b.xml are processed, the portal shows `Peticiones` = 2 and `UltimoMetodo` = "send", and nothing else. With the recording, `Recibidos()` holds `<cfdi/>` and `<rechazar/>` in the order the client chose. `MetodosPedidos()` holds "send" twice. `Veces("<cfdi/>")` is 1 and `Veces("<rechazar/>")` is 1.

Now take a client that sent a.xml twice and skipped b.xml. `Peticiones` would still be 2 and `UltimoMetodo` still "send", so today's assertions pass. The new readers show `Veces("<cfdi/>")` = 2 and `Veces("<rechazar/>")` = 0, and the test can fail on that.

There are a few edge cases. A portal that has received nothing returns empty arrays, not null, so tests can assert on length directly. The lists are never cleared. A test that runs two rounds against one portal sees both rounds, which matches how `Peticiones` already accumulates. `Dispose` stays as it is: closing the listener makes `GetContext` throw, the thread returns, and the lists stay readable afterwards, so a test can still inspect them after its `using` block. I update the class summary, because "contesta a cada XML recibido" no longer describes everything the portal does.

The tests that should use this are the send tests. After the run, the scenario's test should check that each of the two files arrived exactly once and that every request used "send". That pins down both the absence of duplicates and the method of each request, not only the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -160,14 +161,28 @@
             }
             Assert.True(condicion());
         }
+
+        /// <summary>
+        /// Espera a que el portal haya recibido al menos cuantos XML y devuelve todos los que recibió,
+        /// en orden de llegada.
+        /// </summary>
+        protected static string[] EsperaRecibidos(PortalDePrueba portal, int cuantos)
+        {
+            EsperaHasta(() => portal.Recibidos().Length >= cuantos);
+            return portal.Recibidos();
+        }
     }
 
     /// <summary>
-    /// Portal de prueba en 127.0.0.1: contesta a cada XML recibido lo que diga respuesta.
+    /// Portal de prueba en 127.0.0.1: contesta a cada XML recibido lo que diga respuesta, y guarda
+    /// cada XML y el método con que llegó, en orden de llegada, antes de contestar.
     /// </summary>
     public sealed class PortalDePrueba : IDisposable
     {
         readonly HttpListener Listener = new HttpListener();
+        readonly object Candado = new object();
+        readonly List<string> Xmls = new List<string>();
+        readonly List<string> Metodos = new List<string>();
         public readonly string Url;
         public int Peticiones;
         public string UltimoMetodo;
@@ -189,7 +204,13 @@
                     var form = HttpUtility.ParseQueryString(new StreamReader(ctx.Request.InputStream).ReadToEnd());
                     UltimoMetodo = form["method"];
                     Interlocked.Increment(ref Peticiones);
-                    byte[] cuerpo = Encoding.UTF8.GetBytes(respuesta(Encoding.UTF8.GetString(Convert.FromBase64String(form["file"]))));
+                    string xml = Encoding.UTF8.GetString(Convert.FromBase64String(form["file"]));
+                    lock (Candado)
+                    {
+                        Xmls.Add(xml);
+                        Metodos.Add(form["method"]);
+                    }
+                    byte[] cuerpo = Encoding.UTF8.GetBytes(respuesta(xml));
                     ctx.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
                     ctx.Response.Close();
                 }
@@ -203,6 +224,39 @@
                 : "{\"success\":true,\"error_code\":\"\",\"error\":\"\",\"uuid\":\"UUID-1\"}";
         }
 
+        /// <summary>
+        /// Los XML recibidos hasta ahora, en orden de llegada.
+        /// </summary>
+        public string[] Recibidos()
+        {
+            lock (Candado)
+            {
+                return Xmls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Los métodos pedidos hasta ahora, uno por cada XML de Recibidos y en el mismo orden.
+        /// </summary>
+        public string[] MetodosPedidos()
+        {
+            lock (Candado)
+            {
+                return Metodos.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Cuántas veces llegó exactamente este XML; más de una es un envío repetido.
+        /// </summary>
+        public int Veces(string xml)
+        {
+            lock (Candado)
+            {
+                return Xmls.Count(x => x == xml);
+            }
+        }
+
         public void Dispose()
         {
             Listener.Close();
